A utility network state only tells callers whether errors or dirty areas exist, never how many. A client that validates a large topology in steps therefore sees the same answer until the last error or dirty area is gone, and cannot show progress or notice that things got worse.

Callers should be able to read both counts, never below zero, and find out how each one changed since an earlier state of the same network. Errors and dirty areas must be reported separately, and comparing with a null state should be rejected as an argument error. The existing properties must keep their results.

The state already holds what a caller needs in order to follow a validation. `_numberOfErrors` is a `long`, and the comment above it says that the raw counts are kept but exposed only as booleans. `HasErrors` and `HasDirtyAreas` each reduce their count to a `> 0` test, and that is where the information is lost. Nothing new has to be read from the geodatabase; the gap is purely in what this class publishes.

Take a state with 12 errors and 40 dirty areas, and a later one with 15 errors and 5 dirty areas. Under the present lines both give `HasErrors` true and `HasDirtyAreas` true, so a caller cannot tell them apart by these properties. With the new members the later state reads 15 and 5, and compared with the earlier one it reports a change of 3 for errors and -35 for dirty areas. That tells the user that most of the unverified area has been dealt with and that three more errors exist than before.

That example is also why I keep two separate comparisons instead of one combined progress figure. A dirty area is an area with edits that have not been verified, so validating it can plausibly reduce the dirty areas and raise the errors at the same time. A single sum would give -32 here and hide the new errors. A simple better-or-worse flag would have to pick a weighting that this class has no basis for. Two signed numbers leave that judgement to the caller.

I could publish only the counts and let every client subtract. The subtraction is trivial, but the direction of the sign and the treatment of odd values would then be decided again in each client. Placing the comparison next to the counts fixes one convention: positive means more than in the earlier state, negative means fewer. The two methods use the public count properties on both sides, so a reported change always equals the difference between the numbers a caller can read.

Negative counts need a decision. Today a stored -1 makes `HasErrors` false, because the test is strictly greater than zero. If the new property returned -1 as it stands, a user interface could show "-1 errors" beside a flag that says there are none. I therefore report a negative count as zero, which makes the count positive exactly when the matching boolean is true. For a stored -1 followed by a state with 4 errors, the change is 4 and not 5. Because both operands are then at least zero, the subtraction of two `long` values cannot overflow either.

The comparison cannot establish that both states belong to the same utility network, nor which of them was taken first, because none of the values used here records that. I document that the argument must be an earlier state of the same network and do not guess from the timestamps. `LastConsistentMoment` may well be identical in two different states, so it would be a poor ordering check. A null argument has no sensible answer, and returning zero would look like "no change", so it throws `ArgumentNullException`.

One thing has to be checked before these numbers are relied on. `GetState` builds the state by passing variables named `networkID` and `sourceID` as the first two arguments. Those names do not suggest counts, and while only `> 0` is applied to the values, a wrong one could go unnoticed. They probably do hold the counts, but now that the numbers become public this deserves a look in that method. The way it constructs the state does not need to change for this feature.

The comment on the stored counts says callers never learn how many errors there are, which stops being true, so it has to describe the new behaviour. Tests should pin the 12/40 and 15/5 pair in both directions, since swapping the states must flip the signs. They should also cover a state compared with itself giving zero, counts of 0 and -1 reading as zero with the booleans false, and the exception for null in both methods.

@@ -9,8 +9,8 @@
   public sealed class UtilityNetworkState
   {
     /// <summary>
-    /// The raw counts are kept but only exposed as booleans, so callers see whether errors exist
-    /// but never how many.
+    /// The raw counts are kept as given. Callers read them through NumberOfErrors and
+    /// NumberOfDirtyAreas, which report a negative count as zero.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private readonly long _numberOfErrors;
@@ -47,12 +47,28 @@
     public bool HasErrors => _numberOfErrors > 0;
 
     /// <summary>
+    /// The number of errors in the topology.
+    /// </summary>
+    /// <remarks>
+    /// Never negative, and greater than zero exactly when <see cref="HasErrors"/> is true.
+    /// </remarks>
+    public long NumberOfErrors => Math.Max(0L, _numberOfErrors);
+
+    /// <summary>
     /// Indicates whether the topology has dirty areas.
     /// </summary>
     /// <remarks>
     /// A dirty area is an area in which edits have occurred that have not been verified for topology inconsistencies.
     /// </remarks>
     public bool HasDirtyAreas => _numberOfDirtyAreas > 0;
+
+    /// <summary>
+    /// The number of dirty areas in the topology.
+    /// </summary>
+    /// <remarks>
+    /// Never negative, and greater than zero exactly when <see cref="HasDirtyAreas"/> is true.
+    /// </remarks>
+    public long NumberOfDirtyAreas => Math.Max(0L, _numberOfDirtyAreas);
 
     /// <summary>
     /// Indicates whether the utility network topology is enabled.
@@ -68,5 +84,33 @@
     /// The last date and time when the dirty areas were updated.
     /// </summary>
     public DateTime LastUpdateIsConnectedMoment => _lastUpdateIsConnectedMoment;
+
+    /// <summary>
+    /// Gets the change in the number of errors since an earlier state.
+    /// </summary>
+    /// <param name="earlierState">An earlier state of the same utility network. This is not verified.</param>
+    /// <returns>A positive number if there are more errors than before, a negative number if there are fewer.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="earlierState"/> is null.</exception>
+    public long GetErrorChangeSince(UtilityNetworkState earlierState)
+    {
+      if (earlierState == null)
+        throw new ArgumentNullException(nameof(earlierState));
+
+      return NumberOfErrors - earlierState.NumberOfErrors;
+    }
+
+    /// <summary>
+    /// Gets the change in the number of dirty areas since an earlier state.
+    /// </summary>
+    /// <param name="earlierState">An earlier state of the same utility network. This is not verified.</param>
+    /// <returns>A positive number if there are more dirty areas than before, a negative number if there are fewer.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="earlierState"/> is null.</exception>
+    public long GetDirtyAreaChangeSince(UtilityNetworkState earlierState)
+    {
+      if (earlierState == null)
+        throw new ArgumentNullException(nameof(earlierState));
+
+      return NumberOfDirtyAreas - earlierState.NumberOfDirtyAreas;
+    }
   }
 }
